When an element joins another element's path under the tree topology, the resulting path reports only the cable run to the joining connector. It does not say how much of the way on to the panel, in all and inside trays, lies in the cable already laid, nor where the element's own cable ends. Joining a further element to such a path then gives lengths that are too short, or even negative. A joined path should report its shared lengths, its whole lengths and its own connectors, keep them when cloned, and be safe to join again under either topology. Joins to ordinary paths must keep their present figures.

SetTrace builds the path of an element that joins this one at a given connector. The length still to go is computed as rest, which is Distance minus the length recorded at the joining connector. Under Topology.Star that rest goes into the new path's Distance, and the tray length is treated the same way. Under any other topology zero is added to both, so Distance holds only the new run, and only DistanceToPanelNode and the recorded track keep a trace of the remaining way.

That is a sensible meaning for Distance under the tree topology, because the remainder is cable someone else has laid. The trouble is that the result does not carry that remainder as a figure of its own. The tray part of it is dropped from the totals altogether, and nothing on the path says at which connector the element's own cable stops. Anyone adding up trays from such a path cannot separate new cable from shared cable without redoing the arithmetic.

There is also a plain error hiding behind this. The rest calculation assumes that Distance covers the whole way to the panel. This holds for a path traced on its own, where TraceNetworkController sets Distance from the length at the end connector. It does not hold for a path that came out of SetTrace under the tree topology, since its recorded track runs all the way to the panel while its Distance stops at the joining connector. Joining a second element to it subtracts a full-route length from a short one.

Take path A with Distance 30 and 24 of it in trays, and a connector n1 recorded at 4 and 0, followed by n2 at 16 and 12. Element B sits 3 from n1 and joins there under the tree topology. B gets Distance 3, tray length 0 and DistanceToPanelNode 3 + 26 = 29, and its track puts n2 at 15 and 12. Now element C, 2 away from n2, joins B's path there. The present lines compute rest as 3 - 15 = -12, so DistanceToPanelNode becomes -10. If C joins under the star topology, its Distance is also -10 and its tray length is -12.

With the new lines B additionally records a SharedDistance of 26 and a SharedDistanceInCableTray of 24. FullDistance for B is then 29 and FullDistanceInCableTray is 24. When C joins at n2, rest is 29 - 15 = 14 and the tray remainder is 24 - 12 = 12. Under the tree topology C reports Distance 2, shared lengths 14 and 12, and DistanceToPanelNode 16. Under the star topology it reports Distance 16 and tray length 12, with nothing shared.

I could instead make Distance always cover the whole way and leave it to callers to subtract the shared part. That would change the tree figure that code elsewhere probably sums to get the cable to be laid, so I keep Distance as the element's own cable and put the remainder beside it. The sum of the two is then always the whole way, whichever topology produced the path, and SetTrace can rely on that sum without asking how the current path came about.

Another route is to read the whole length from the last entry in TraceConnectorsTrack. That would repair the negative values, but it ties the total to the last connector, while Distance can be set or increased independently of the connectors. For an unshared path, the full length I use is Distance plus zero, so the joins that work today give exactly the same numbers. The track approach would also leave callers without the split between own and shared cable, which is the larger part of the need.

To mark where the own cable ends I keep the joining connector on the path, but only when the rest is shared. Under the star topology the element has its own cable right through to the panel, even though it follows another path, so the value stays null there. GetOwnTraceConnectors builds on this: it returns every connector when nothing is joined, and otherwise those up to and including the joining one. Including that connector matters because the new cable physically reaches it. In the example, B's own connectors are its start connector, if it has one, and n1, and n2 is left out.

Clone has to take the new values along. It copies the distances one by one in its initializer, so a property left out there would silently be zero on the copy, and joining an element to a clone of B would bring the negative rest back. The joining connector is copied by reference, just like the connectors that the clone adds from TraceConnectors, so its position can still be found in the copied list.

The new members live on TracePath. SetTrace and Clone return ITracePath, so code that holds the interface needs the concrete type to read them until the interface offers them too; widening the interface here could break any other implementer, so I leave that alone. The setters for the shared lengths and the joining connector are private, because only a join can give them a meaning. The comment on SetTrace also needs mending: it says the length up to the joining connector is already laid, whereas it is the length beyond it that is.

A test should pin the chain above: join B to A and C to B, under both topologies, and check Distance, the tray length, the shared lengths and DistanceToPanelNode against 2, 16, 14 and 12 as they apply. It should repeat C's join on a clone of B and expect equal figures. A join to the plain path A should keep today's values, and joining at the very last connector should give a shared length of zero when Distance equals the length recorded there.

@@ -22,6 +22,12 @@
 
         public Dictionary<ITraceConnector, double[]> TraceConnectorsTrack { get; } = new Dictionary<ITraceConnector, double[]>();
 
+        /// <summary>
+        /// The connector from which the path goes on in cable already laid for another element;
+        /// null when the element has its own cable all the way to the panel.
+        /// </summary>
+        public ITraceConnector JoinConnector { get; private set; }
+
         public TracePathType TracePathType { get; set; }
 
         /// <summary>
@@ -29,13 +35,34 @@
         /// </summary>
         public bool DirectPathToPanel => TracePathType == TracePathType.ByElement;
 
+        /// <summary>
+        /// The length of the element's own cable, without the shared length.
+        /// </summary>
         public double Distance { get; set; }
+
+        /// <summary>
+        /// The length from the joining connector to the panel in cable already laid for another
+        /// element; zero when nothing is shared.
+        /// </summary>
+        public double SharedDistance { get; private set; }
+
+        /// <summary>
+        /// The whole length to the panel, own and shared.
+        /// </summary>
+        public double FullDistance => Distance + SharedDistance;
 
         public double DistanceToNode { get; set; }
 
         public double DistanceToPanelNode { get; set; }
 
         public double DistanceInCableTray { get; set; }
+
+        /// <summary>
+        /// The part of the shared length that runs inside trays and conduits.
+        /// </summary>
+        public double SharedDistanceInCableTray { get; private set; }
+
+        public double FullDistanceInCableTray => DistanceInCableTray + SharedDistanceInCableTray;
 
         public ITracePath Clone()
         {
@@ -44,7 +71,10 @@
                 Distance = Distance,
                 DistanceToNode = DistanceToNode,
                 DistanceToPanelNode = DistanceToPanelNode,
-                DistanceInCableTray = DistanceInCableTray
+                DistanceInCableTray = DistanceInCableTray,
+                JoinConnector = JoinConnector,
+                SharedDistance = SharedDistance,
+                SharedDistanceInCableTray = SharedDistanceInCableTray
             };
             TraceConnectors.ForEach(n => tracePath.AddTrackConnector(n, TraceConnectorsTrack[n][0], TraceConnectorsTrack[n][1]));
             return tracePath;
@@ -75,11 +105,21 @@
             TraceConnectors.SkipWhile(n => n != traceConnector).Skip(1).FirstOrDefault();
 
         /// <summary>
+        /// The connectors the element's own cable passes, up to and including the joining
+        /// connector; all connectors when nothing is shared.
+        /// </summary>
+        public IEnumerable<ITraceConnector> GetOwnTraceConnectors() =>
+            JoinConnector == null
+                ? TraceConnectors
+                : TraceConnectors.Take(TraceConnectors.IndexOf(JoinConnector) + 1);
+
+        /// <summary>
         /// The path of another element that joins this one at the given connector: from the
         /// element straight to that connector, then on along this path. Under the star topology
-        /// each element keeps its own cable, so the distances run from the element; under the
-        /// tree topology the length up to the joining connector is already laid and is kept as
-        /// DistanceToNode.
+        /// each element keeps its own cable, so the distances run all the way to the panel; under
+        /// the tree topology the cable beyond the joining connector is already laid, so its length
+        /// is kept as SharedDistance. The length up to that connector is kept as DistanceToNode.
+        /// This path may itself be a joined one.
         /// </summary>
         public ITracePath SetTrace(IElectricalElement electricalElement, ITraceConnector inTraceConnector, Topology topology)
         {
@@ -97,9 +137,19 @@
                 tracePath.AddTrackConnector(traceConnector, toNode + track[0] - joined[0], track[1] - joined[1]);
             }
 
-            double rest = Distance - joined[0];
-            tracePath.Distance += topology == Topology.Star ? rest : 0;
-            tracePath.DistanceInCableTray += topology == Topology.Star ? DistanceInCableTray - joined[1] : 0;
+            double rest = FullDistance - joined[0];
+            double restInCableTray = FullDistanceInCableTray - joined[1];
+            if (topology == Topology.Star)
+            {
+                tracePath.Distance += rest;
+                tracePath.DistanceInCableTray += restInCableTray;
+            }
+            else
+            {
+                tracePath.JoinConnector = inTraceConnector;
+                tracePath.SharedDistance = rest;
+                tracePath.SharedDistanceInCableTray = restInCableTray;
+            }
             tracePath.DistanceToPanelNode = toNode + rest;
             return tracePath;
         }
